A companion that has fallen behind its leader gets the same speed multiplier as one at the leader's heels, so a gap opened by a fight or an obstacle may never close. Give running followers some extra pace while they head back to a distant leader. It should begin beyond 10 metres of horizontal distance, grow smoothly, and stop at half as much again from 30 metres. Turning should keep up with the extra speed. Walking or ridden companions, those moving away from the leader, and those near the leader or with a dead one should move exactly as they do now.

Boost takes its value from Multiplier, which returns what the leader has published for walking or running, passed through ValidMultiplier. Nothing in that value depends on where the companion is. A follower 3 metres behind and a follower 40 metres behind therefore get the same scaling. If the companion's own run speed is close to the leader's, matching the leader's multiplier only preserves the gap, and a slower companion keeps losing ground while the leader runs on.

The missing input is the distance, so I want a second factor that depends on it and multiplies the existing one. I keep it out of Multiplier, because that method is internal and has a clear meaning: the leader's published pace. Other code may rely on that meaning. A small Pace helper combines the two factors, and Multiplier keeps returning what it returns today.

The factor should be continuous. A fixed bonus that switches on at 10 metres would make a companion surge and drop back each time it crossed that line. Instead, Mathf.InverseLerp turns the distance into a value from 0 at 10 metres to 1 at 30 metres, and Mathf.Lerp turns that into a factor from 1 to 1.5. Both functions clamp, so a leader who is suddenly very far away cannot push the factor above 1.5. The distance is horizontal only. A leader on a ledge straight above is not someone the companion can reach by running faster, so height should not count.

Distance alone would also speed up a companion that is chasing an enemy away from its leader, which is the opposite of catching up. I therefore weight the factor by the dot product of the move direction and the normalized direction to the leader, clamped to the range 0 to 1. Running sideways or away gives 0, and so does a companion with no move direction. This also fades the bonus during a detour around an obstacle instead of cutting it off at some angle.

Suppose the leader's run multiplier is 1.2 and the follower runs straight at the leader. At 20 metres the present code scales its speed by 1.2. With the new factor of 1.25 the result is 1.5, so a speed of 5 becomes 7.5 instead of 6. At 8 metres the factor is 1 and the result stays 1.2. At 40 metres it is 1.2 times 1.5, which is 1.8. At 30 metres with a full-length move direction 60 degrees off the leader, the weight is 0.5 and the factor is 1.25.

The conditions for applying it mirror what is already there. RiddenPace asks SummonOwnership.IsFollower before it changes anything, and I use the same check, which probably also excludes characters that are not companions at all. A ridden companion is steered by its rider, so it gets 1, as does one that is not running. A missing or dead leader also gives 1. RiddenPace needs a rider and the new factor excludes one, so the two can never multiply each other.

Turning reuses boostMultiplier when Boost has just handled the same character, and otherwise calls Multiplier itself. If only Boost learned about the distance, the fallback would disagree with the cached value. Both therefore go through Pace. Scaling the second adjustment as well is deliberate: a companion that runs half as fast again without turning faster would swing wide on its way back. The comment in Turning and the header both need to mention the new factor.

I split the arithmetic into CatchUpFactor, which takes only two vectors, so a test can check it without a scene. It should pin 1 at exactly 10 metres, 1.25 at 20, and 1.5 at 30 and beyond, all with a unit direction towards the leader. It should also pin 1 for opposite and zero directions, and for a leader 50 metres straight up. In the game, it remains to be checked that a ridden companion and a walking one keep their present speed.

@@ -4,6 +4,8 @@
  * to the player's ZDO. Multiplier reads them back through a companion's leader. A transpiler on
  * UpdateWalking scales speed after each of the two status-effect adjustments: Boost handles the
  * first and caches the multiplier, and Turning reuses it for the same character at the second.
+ * The cached multiplier also holds a catch-up factor, which speeds up a running follower that is
+ * far behind its leader and heading back.
  */
 using System.Linq;
 using HarmonyLib;
@@ -22,6 +24,11 @@
         private static readonly System.Func<Character, float> JogFactor = AccessTools.MethodDelegate<System.Func<Character, float>>(AccessTools.Method(typeof(Character), nameof(Character.GetJogSpeedFactor)));
         private static readonly System.Func<Character, float> RunFactor = AccessTools.MethodDelegate<System.Func<Character, float>>(AccessTools.Method(typeof(Character), nameof(Character.GetRunSpeedFactor)));
         private static readonly AccessTools.FieldRef<Character, bool> Running = AccessTools.FieldRefAccess<Character, bool>("m_running");
+        // Horizontal distances in metres at which the catch-up starts and reaches CatchUpLimit.
+        internal const float CatchUpStart = 10f;
+        internal const float CatchUpFull = 30f;
+        // Largest catch-up factor, applied on top of the leader's multiplier.
+        internal const float CatchUpLimit = 1.5f;
 
         /// <summary>
         /// Non-finite values become 1 and others are floored at 1, so a slowed leader never slows
@@ -84,6 +91,34 @@
             return view && view.IsValid() ? ValidMultiplier(view.GetZDO().GetFloat(running ? RunningHash : MovementHash, 1f)) : 1f;
         }
 
+        /// <summary>
+        /// Rises from 1 at CatchUpStart to CatchUpLimit at CatchUpFull, weighted by how directly
+        /// moveDir points at the leader, so moving away from the leader gains nothing.
+        /// </summary>
+        internal static float CatchUpFactor(Vector3 toLeader, Vector3 moveDir)
+        {
+            // Height is ignored, so a leader on a ledge straight above does not count as far away.
+            toLeader.y = 0f;
+            float lag = Mathf.InverseLerp(CatchUpStart, CatchUpFull, toLeader.magnitude);
+            float heading = Mathf.Clamp01(Vector3.Dot(moveDir, toLeader.normalized));
+            // Example: 20 metres behind and running straight at the leader gives 1.25.
+            return Mathf.Lerp(1f, CatchUpLimit, lag * heading);
+        }
+
+        private static float CatchUp(Character character)
+        {
+            // Only a running follower without a rider catches up, and only to a living leader.
+            if (!character.IsRunning() || character.HaveRider() || !SummonOwnership.IsFollower(character)) return 1f;
+            var leader = Companions.Leader(character);
+            if (!leader || leader.IsDead()) return 1f;
+            return CatchUpFactor(leader.transform.position - character.transform.position, character.GetMoveDir());
+        }
+
+        private static float Pace(Character character)
+        {
+            return Multiplier(character, character.IsRunning()) * CatchUp(character);
+        }
+
         private static float RiddenPace(Character character)
         {
             if (!character.HaveRider() || character.IsRunning() || !SummonOwnership.IsFollower(character)) return 1f;
@@ -102,14 +137,15 @@
         private static void Boost(Character character, ref float speed)
         {
             boosted = character;
-            boostMultiplier = Multiplier(character, character.IsRunning());
+            boostMultiplier = Pace(character);
             speed *= boostMultiplier * RiddenPace(character);
         }
 
         private static void Turning(Character character, ref float speed)
         {
-            // The rider pace applies only in Boost, not here.
-            speed *= ReferenceEquals(boosted, character) ? boostMultiplier : Multiplier(character, character.IsRunning());
+            // The catch-up factor applies here too, so a faster companion also turns faster. The
+            // rider pace applies only in Boost, not here.
+            speed *= ReferenceEquals(boosted, character) ? boostMultiplier : Pace(character);
         }
 
         [HarmonyPatch(typeof(Character), nameof(Character.UpdateWalking))]
